While an inspected card is tilted, the cursor effect on its low-poly face does not sit under the pointer. The cursor is placed as if the card were always flat towards the viewer, so the effect drifts further off as the tilt grows, and it lands on the mirrored side when the back of the card is showing. Make the effect follow the point of the card's surface that is actually under the pointer, front and back, at any tilt. When the card is edge-on, or the pointer is outside the viewer, there should be no nearby cursor.

CursorFacePx says of itself that it ignores the card tilt, and its body bears that out. It takes the normalized cursor, scales it by half the viewer's full rectangle and subtracts the face rectangle's minimum. Nothing in that depends on how the card is turned. The result is the right spot only while the card lies square to the viewer.

That matters because of who consumes the value. TickLive sends it to the face driver and, when the back is showing, to the back driver too, and the live state is where the card is most likely to be tilted. The resync in SetKeyhole uses it as well, just as the keyhole gives way to the driver material, and that can be the moment a tilt begins.

The numbers in the existing comment make a good test case. The full rectangle is 200 by 300 and the face rectangle's minimum is (-80, -120), so I take the face to be 160 by 240 px. A cursor at (0.2, 0) is 20 px right of centre, and the present mapping gives (100, 120). Turn the card 60 degrees about its vertical centre line and, in a parallel view, its width is squeezed to half. The surface point under the pointer is then 40 px from the centre along the face, so the correct answer is (120, 120).

The same pose with the cursor at (0.5, 0) shows the other failure. The present mapping gives (130, 120), which is inside a face 160 px wide. On screen, though, the turned card reaches only 40 px from the centre, and the pointer is 50 px out, so it is beside the card. Following the line of sight to the card's plane gives (180, 120), which is correctly past the right edge.

The back has a sharper version of the problem. Its driver is configured with the same rectangle and axes as the face, so both expect a cursor in the mesh's own frame. After a half turn, the pointer on the viewer's right is over the mesh's left half. For (0.5, 0), the present mapping still gives 130 across, whereas the mesh position is 30. No separate mirroring rule is needed if the position is worked out in mesh space to begin with.

So I cast a ray from the rig camera through the cursor, bring it into the face renderer's local space and intersect it with the face plane. The normalized cursor runs from -1 to 1, so half of it plus 0.5 is the viewport coordinate. This assumes the camera fills the viewer's full rectangle. The present mapping makes a similar assumption when it scales by that rectangle, but I still have to check it against the rig.

A cheaper option is to undo the pivot's rotation on the flat offset. That handles only a parallel view, needs a rule of its own for the back, and misses any rotation or scale between the pivot and the mesh. Going through the renderer's transform covers all of that, and the camera's own ray covers perspective. A physics raycast would require a collider and would say nothing about a pointer just off the edge, so I leave that alone as well.

The intersection needs the normal axis, which ApplyTheme works out as a local called thin and then discards. It keeps only the bounds, the two in-plane axes and the axesKnown flag, while the driver rectangle is another local. Adding a further loose field would scatter one piece of geometry even more. I gather it into a small private FacePlane that measures the mesh once and supplies the driver rectangle, the axis directions and the projection. The measuring rules stay as they are: smallest extent as the normal, the same tie-breaking, the same unit bounds for a missing mesh and the same 0.0001 minimum extent.

With that type in place, a null facePlane takes over from axesKnown. The flag is set in the same block that builds the driver, and the plane is created there too, still ahead of SyncPattern. The pattern claim receives the same bounds and axis indices as before. The pattern side should therefore behave the same, and I want this to stay purely a cursor change for anything outside the class.

The mesh has a little thickness, so there is a choice of plane. I use whichever side of the bounds the ray enters first: the minimum when the ray runs up the normal axis, the maximum when it runs down. That is the side facing the viewer for both front and back, and it avoids a small sideways error at steep tilts that a plane through the middle would introduce.

Two cases have no useful answer. If the ray is almost parallel to the face, the division blows up, so below a share of 0.001 along the normal I treat the card as edge-on. If the intersection is at or behind the ray's start, the plane is not in front of the camera at that pixel. Both return FarCursor, which is already what a pointer outside the viewer gets. I do not clamp hits beyond the face, because the flat mapping also passes positions past the edges, and an effect near the border probably relies on them.

SyncPattern allows for a rig without a camera, so the cursor code has to as well. In that case the flat mapping remains as a fallback under the name RestingFacePx, example comment included. It is the best available guess when there is nothing to cast from, and it keeps such a rig working exactly as it does today.

Both callers also repeat the CursorWanted test before asking for a position. I move that test to the top of CursorFacePx, so the two paths cannot drift apart and no ray is cast for a style that ignores the cursor. Both already know that FaceDriver is not null when they call it. Each still passes FarCursor when the cursor is not wanted.

A test should pin the square pose first: with the bounds filling the face rectangle, projection and flat mapping should agree, for instance on (130, 120) for the cursor at (0.5, 0). If they disagree in the running viewer, the mesh axes or the camera framing differ from what I infer, and that needs settling first. After that come the 60 degree turn giving 120 and 180 across, the half turn giving 30, an edge-on card giving FarCursor, and a cursor at exactly 1 on either axis still giving FarCursor.

@@ -2,10 +2,12 @@
  * Puts a generated low-poly material on an inspected card's face, and on its back shell when one
  * exists. When a face pattern slot can be claimed, it can swap the face slot to a flat black
  * keyhole while the outline post's punch material cuts the face window. ApplyTheme is the entry
- * point: it builds or rebuilds both drivers from the theme material, caches the face mesh's bounds
- * and in-plane axes, then calls SyncPattern, which needs those axes and the rig camera before it
- * claims a pattern. Reconcile decides each frame whether the keyhole should be on. SetKeyhole and
+ * point: it builds or rebuilds both drivers from the theme material, measures the face mesh into a
+ * FacePlane, then calls SyncPattern, which needs that plane and the rig camera before it claims a
+ * pattern. Reconcile decides each frame whether the keyhole should be on. SetKeyhole and
  * ReleasePattern both route through SyncPatternShown so that BeginShow and EndShow stay paired.
+ * CursorFacePx casts the viewer cursor onto the same FacePlane, so the drivers' cursor stays under
+ * the pointer while the card is tilted or turned to its back.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,11 +39,8 @@
         private string themePath;
         // Keyhole draw bits: black flat-colour slot + PunchOn window-punch slot.
         private Material keyholeMat, punchMat;
-        // Mesh geometry cached when the driver is built: face u/v axes + mesh bounds.
-        private Bounds meshBounds;
-        private int uAxis, vAxis;
-        // True once meshBounds/uAxis/vAxis cache a real mesh.
-        private bool axesKnown;
+        // Face mesh geometry, measured when the driver is built; null until then.
+        private FacePlane facePlane;
         // The pattern we BeginShow'd.
         private FacePattern.Entry patternShown;
 
@@ -82,38 +81,20 @@
             if (FaceDriver == null)
             {
                 FaceDriver = new LowPolyMaterial(mat);
-                MeshFilter faceMesh = FaceRenderer.GetComponent<MeshFilter>();
-                Bounds faceBounds = faceMesh != null && faceMesh.sharedMesh != null
-                    ? faceMesh.sharedMesh.bounds : new Bounds(Vector3.zero, Vector3.one);
-                Vector3 size = faceBounds.size;
-                // Picks the axis with the smallest extent as the face normal. For example, size
-                // (1, 1.4, 0.02): x is not smallest, y <= z is false, so thin is 2, uAxis 0 and
-                // vAxis 1. For size (0.01, 1, 1.4), thin is 0, giving u 1 and v 2.
-                int thin = size.x <= size.y && size.x <= size.z ? 0 : (size.y <= size.z ? 1 : 2);
-                int uAxis = thin == 0 ? 1 : 0;
-                int vAxis = thin == 2 ? 1 : 2;
-                Vector4 uDir = Vector4.zero; uDir[uAxis] = 1f;
-                Vector4 vDir = Vector4.zero; vDir[vAxis] = 1f;
-                // Face rectangle in mesh space as (uMin, vMin, width, height), with both extents
-                // clamped to at least 0.0001 so a flat or missing mesh never yields a zero size.
-                Vector4 rect = new Vector4(faceBounds.min[uAxis], faceBounds.min[vAxis],
-                    Mathf.Max(size[uAxis], 0.0001f), Mathf.Max(size[vAxis], 0.0001f));
+                // Must be set before SyncPattern runs below, which refuses to claim a pattern
+                // without a measured face.
+                facePlane = new FacePlane(FaceRenderer.GetComponent<MeshFilter>());
                 // Without a _Color on the original material, the driver is tinted mid grey.
                 Color tint = faceOriginal != null && faceOriginal.HasProperty(ColorId)
                     ? faceOriginal.color : new Color(0.5f, 0.5f, 0.5f, 1f);
-                FaceDriver.ConfigureForMesh(rect, uDir, vDir, tint);
-                meshBounds = faceBounds;
-                this.uAxis = uAxis;
-                this.vAxis = vAxis;
-                // axesKnown must be set before SyncPattern runs below, which refuses to claim a
-                // pattern without cached axes.
-                axesKnown = true;
+                FaceDriver.ConfigureForMesh(facePlane.MeshRect, facePlane.UDir, facePlane.VDir, tint);
                 themePath = path;
                 card.SwapFaceMaterial(FaceRenderer, FaceDriver.Mat);
                 if (card.HasBackShell)
                 {
                     BackDriver = new LowPolyMaterial(mat);
-                    BackDriver.ConfigureForMesh(rect, uDir, vDir, Card3D.BackColor);
+                    BackDriver.ConfigureForMesh(facePlane.MeshRect, facePlane.UDir, facePlane.VDir,
+                        Card3D.BackColor);
                     // The back driver shares the face rectangle and axes but draws with culling
                     // off, so both windings of the back shell render.
                     BackDriver.Mat.SetFloat(LowPolyMaterial.CullModeId, (float)CullMode.Off);
@@ -132,7 +113,7 @@
         // and create the keyhole materials alongside it.
         private void SyncPattern()
         {
-            if (FaceDriver == null || rig.Camera == null || !axesKnown)
+            if (FaceDriver == null || rig.Camera == null || facePlane == null)
             {
                 ReleasePattern();
                 return;
@@ -143,7 +124,8 @@
                 return;
             // Claim may return null; then no keyhole materials are made, and Reconcile never turns
             // the keyhole on.
-            Pattern = FacePattern.Claim(rig, FaceRenderer, meshBounds, uAxis, vAxis, card.FaceRect.size);
+            Pattern = FacePattern.Claim(rig, FaceRenderer, facePlane.MeshBounds,
+                facePlane.UAxis, facePlane.VAxis, card.FaceRect.size);
             if (Pattern == null) return;
             if (keyholeMat == null)
             {
@@ -230,8 +212,7 @@
             card.RefreshComposite();
             // Returning from the keyhole: resync the driver with the current cursor position now.
             if (!on && FaceDriver != null)
-                FaceDriver.Tick(card.FaceRect.size,
-                    FaceDriver.CursorWanted ? CursorFacePx() : LowPolyMaterial.FarCursor);
+                FaceDriver.Tick(card.FaceRect.size, CursorFacePx());
             rig.Invalidate(0.5f);
         }
 
@@ -241,7 +222,8 @@
             // No ticking while the keyhole shows, because the driver material is not in the face
             // slot.
             if (FaceDriver == null || Keyhole) return;
-            Vector4 cursorPx = FaceDriver.CursorWanted ? CursorFacePx() : LowPolyMaterial.FarCursor;
+            // One position serves both drivers, because they share the face rectangle and axes.
+            Vector4 cursorPx = CursorFacePx();
             FaceDriver.Tick(card.FaceRect.size, cursorPx);
             if (BackDriver != null && backShowing)
                 BackDriver.Tick(card.FaceRect.size, cursorPx);
@@ -257,19 +239,110 @@
             FaceRenderer.sharedMaterials = mats;
         }
 
-        /// Viewer cursor mapped to face-panel px (ignores the card tilt).
+        /// Viewer cursor mapped to face px on the card's surface as it is currently turned.
+        /// FarCursor when the style wants no cursor or no surface point lies under the pointer.
+        /// Callers make sure FaceDriver exists.
         private Vector4 CursorFacePx()
         {
+            if (!FaceDriver.CursorWanted) return LowPolyMaterial.FarCursor;
             Vector2 ncs = rig.NormalizedCursor();
             // A normalized cursor at or beyond ±1 on either axis is outside the viewer, so the
             // driver gets FarCursor.
             if (Mathf.Abs(ncs.x) >= 1f || Mathf.Abs(ncs.y) >= 1f) return LowPolyMaterial.FarCursor;
+            // Nothing to cast from or onto: fall back to the mapping for an untilted card.
+            if (rig.Camera == null || facePlane == null) return RestingFacePx(ncs);
+            // Normalized -1..1 becomes viewport 0..1.
+            Ray ray = rig.Camera.ViewportPointToRay(
+                new Vector3(ncs.x * 0.5f + 0.5f, ncs.y * 0.5f + 0.5f, 0f));
+            Vector2 share;
+            if (!facePlane.TryProject(FaceRenderer.transform, ray, out share))
+                return LowPolyMaterial.FarCursor;
+            // Not clamped: a pointer beside the card gives px beyond the face's edges.
+            Vector2 size = card.FaceRect.size;
+            return new Vector4(share.x * size.x, share.y * size.y, 0f, 0f);
+        }
+
+        /// Normalized cursor mapped to face-panel px for a card lying square to the viewer.
+        private Vector4 RestingFacePx(Vector2 ncs)
+        {
             Rect full = rig.FullRect;
             // Example: full rect 200x300 and ncs (0.5, 0) give local (50, 0). With a face rect min
             // of (-80, -120), the result is (130, 120) px from the face's lower-left corner.
             Vector2 local = new Vector2(ncs.x * full.width * 0.5f, ncs.y * full.height * 0.5f);
             Rect rect = card.FaceRect;
             return new Vector4(local.x - rect.xMin, local.y - rect.yMin, 0f, 0f);
+        }
+
+        /// The face mesh as a flat rectangle in its own space: the axes and extents the drivers
+        /// are configured with, and the step from a viewer ray to a spot on that rectangle.
+        private sealed class FacePlane
+        {
+            // A ray with a smaller share of its direction along the normal sees the card edge-on.
+            private const float MinFacing = 0.001f;
+
+            internal readonly Bounds MeshBounds;
+            // Mesh axis indices (0 x, 1 y, 2 z) of the face's width and height.
+            internal readonly int UAxis, VAxis;
+            // Mesh axis index of the face normal.
+            private readonly int normalAxis;
+
+            internal FacePlane(MeshFilter faceMesh)
+            {
+                MeshBounds = faceMesh != null && faceMesh.sharedMesh != null
+                    ? faceMesh.sharedMesh.bounds : new Bounds(Vector3.zero, Vector3.one);
+                Vector3 size = MeshBounds.size;
+                // Picks the axis with the smallest extent as the face normal. For example, size
+                // (1, 1.4, 0.02): x is not smallest, y <= z is false, so the normal is 2, UAxis 0
+                // and VAxis 1. For size (0.01, 1, 1.4), the normal is 0, giving u 1 and v 2.
+                normalAxis = size.x <= size.y && size.x <= size.z ? 0 : (size.y <= size.z ? 1 : 2);
+                UAxis = normalAxis == 0 ? 1 : 0;
+                VAxis = normalAxis == 2 ? 1 : 2;
+            }
+
+            internal Vector4 UDir { get { return UnitAxis(UAxis); } }
+            internal Vector4 VDir { get { return UnitAxis(VAxis); } }
+
+            /// Face rectangle in mesh space as (uMin, vMin, width, height), with both extents
+            /// clamped to at least 0.0001 so a flat or missing mesh never yields a zero size.
+            internal Vector4 MeshRect
+            {
+                get
+                {
+                    Vector3 min = MeshBounds.min;
+                    Vector3 size = MeshBounds.size;
+                    return new Vector4(min[UAxis], min[VAxis],
+                        Mathf.Max(size[UAxis], 0.0001f), Mathf.Max(size[VAxis], 0.0001f));
+                }
+            }
+
+            /// Where a world-space ray meets the face, as shares of its width and height from the
+            /// (uMin, vMin) corner; outside 0..1 beside the face. False when edge-on or behind.
+            internal bool TryProject(Transform mesh, Ray ray, out Vector2 share)
+            {
+                share = Vector2.zero;
+                // Working in mesh space takes in every rotation and scale above the renderer, and
+                // makes a card turned to its back come out mirrored without a special case.
+                Vector3 origin = mesh.InverseTransformPoint(ray.origin);
+                Vector3 dir = mesh.InverseTransformVector(ray.direction).normalized;
+                float facing = dir[normalAxis];
+                if (Mathf.Abs(facing) < MinFacing) return false;
+                // Of the two sides of the thin bounds, take the one the ray enters first, which is
+                // the side turned to the viewer.
+                float plane = facing > 0f ? MeshBounds.min[normalAxis] : MeshBounds.max[normalAxis];
+                float distance = (plane - origin[normalAxis]) / facing;
+                if (distance <= 0f) return false;
+                Vector3 hit = origin + dir * distance;
+                Vector4 rect = MeshRect;
+                share = new Vector2((hit[UAxis] - rect.x) / rect.z, (hit[VAxis] - rect.y) / rect.w);
+                return true;
+            }
+
+            private static Vector4 UnitAxis(int axis)
+            {
+                Vector4 dir = Vector4.zero;
+                dir[axis] = 1f;
+                return dir;
+            }
         }
 
         internal void Dispose()
